The test for a failed profile creation only shows that nothing is left behind. It does not show that the same store can still create the companion once the cause is gone. That recovery is the point of rolling back instead of going read-only, so a test should cover it.

CreateProfileRollsBackWhenTheConfigCannotBeSaved puts a directory named config.json.tmp in the data folder. SaveConfig then fails after list.json has already been rewritten. The test checks four things: the in-memory list still holds only Ayla, the selection is still Ayla, list.json does not mention Brann, and no folder exists for Brann. It ends with Assert.True(store.IsWritable). That last check says the store treats the failure as recoverable. Nothing shows that a later CreateProfile on that same instance works. A rollback could restore the visible state and still leave stale internal state behind, such as an id that is still reserved or an index that no longer matches the file. The current assertions would not notice.

I want to extend this test rather than write a new one. The blocking folder and the failed store are already set up here, so the retry can run on the exact instance that went through the rollback. A separate test would have to repeat all of that setup. The retry deletes the config.json.tmp folder, which is the only cause of the failure, and calls store.CreateProfile("Brann") again. The call returns a profile with an Id, as the memory prompt test already relies on.

The checks after the retry are these. store.Profiles contains the new id. list.json now mentions "Brann". companionconfig.json exists at CompanionData.ProfilePath for that id. A second store opened with Open(data) finds the profile through FindProfile. The second store matters because it reads from the files and not from the first store's memory. Before the retry the data folder holds Ayla's GUID folder and config.json.tmp, and list.json has no "Brann". After the retry list.json contains "Brann" and a second GUID folder holds companionconfig.json. I do not assert which profile is selected, because the failure case never fixes what a successful create does to the selection.

The file's header comment lists what the tests cover. It mentions only the rollback of a failed create, so it needs to mention the successful retry as well. No helper or caller signature changes.

@@ -2,8 +2,9 @@
  * Tests CompanionProfileStore and AetherisDataMaintenance against real files in a temporary root
  * folder, which is deleted on Dispose. CompanionData writes folders in the store's layout:
  * list.json as the index, config.json for the selection, and one GUID-named folder holding
- * companionconfig.json for each companion. The tests cover rollback of a failed create, migration
- * of the legacy single-file format, and the read-only mode after a corrupt file. They also cover
+ * companionconfig.json for each companion. The tests cover rollback of a failed create and a
+ * successful retry on the same store, migration of the legacy single-file format, and the
+ * read-only mode after a corrupt file. They also cover
  * refused folder moves, file statistics, cleanup with or without a ZIP backup, and a per-companion
  * memory prompt. Where a refusal is expected, the tests take a Snapshot before and after to show
  * that no file changed.
@@ -88,6 +89,18 @@
             Directory.GetDirectories(data).Select(Path.GetFileName).Order());
         // A failed save does not switch the store to read-only.
         Assert.True(store.IsWritable);
+
+        // Once the blocking folder is gone, the same store instance can create the companion after
+        // all.
+        Directory.Delete(Path.Combine(data, "config.json.tmp"));
+        var brann = store.CreateProfile("Brann");
+
+        Assert.Contains(store.Profiles, profile => profile.Id == brann.Id);
+        Assert.Contains("Brann", File.ReadAllText(Path.Combine(data, "list.json")));
+        Assert.True(File.Exists(CompanionData.ProfilePath(data, brann.Id)));
+        // A second store reads the retried profile from the files, not from the first store's
+        // memory.
+        Assert.NotNull(Open(data).FindProfile(brann.Id));
     }
 
     [Fact]
